When a save stops partway because one row fails, the rows already written to the database go back to their old values in the table, so table and database disagree. Rows that were written should keep their saved values; only unsaved changes should be undone.

DbUpdate hands changed rows to Mutil_Update one at a time and returns false at the first failure. By then the earlier rows have been through Mutil_Update successfully, so they are probably in the database already. The click handler then calls RejectChanges on the whole table, which treats those rows exactly like the ones that never got written. The cause is that nothing marks a written row as accepted before that rollback.

Take three changed rows whose ocode was 1 and is now 2, with the second one failing. Today the first row is stored with 2, yet the table puts it back to 1 along with the other two. With the fix the first row keeps 2 and becomes Unchanged, while the second and third return to 1. If the very first row fails, there is nothing before it to accept and the result is the same as now.

I accept the earlier rows only on the failure path, walking the table up to the row that failed. Accepting each row straight after its write would be shorter, but it would also change the row states left behind by a fully successful save, and a caller may look at those. A transaction around the loop would be the stronger answer, but it depends on what the database object and Mutil_Update support, which still has to be checked. Unchanged rows met on the walk are unaffected by AcceptChanges, so they need no separate test.

A caller will notice that after a failed save the table can hold a mix of new and old values, matching what was stored, and that an added row which was written now stays in the table instead of being removed by the rollback. Whether Mutil_Update fills in the key of such a row should be checked, since a later save may rely on it. Two comments describe the rollback as covering everything, so they need to change too. A test should make the second of three rows fail and pin the values and RowState of all three, then repeat with the first row failing.

@@ -3,8 +3,9 @@
  * saves the rows that changed. The caller should set i_Ocode before the window loads, because
  * loading uses it to preselect the office and fill the storehouse list; choosing another office
  * refills that list. Saving runs AssignData, IsValid and DbUpdate in that order under a progress
- * dialog. On failure the table's changes are rolled back with RejectChanges, and on success
- * DialogResult becomes true. A bare F2 triggers the save.
+ * dialog. On failure the rows already written keep their new values and every other change is
+ * rolled back with RejectChanges; on success DialogResult becomes true. A bare F2 triggers the
+ * save.
  */
 using DevExpress.Xpf.Docking;
 using DevExpress.Xpf.Grid;
@@ -87,8 +88,9 @@
                 btnSave.Focus();
             if (!DoSave())
             {
-                // RejectChanges returns every row to its last accepted values, which also drops
-                // changes the table already held before this window opened.
+                // RejectChanges returns every row to its last accepted values. Rows written before
+                // a failure were accepted by DbUpdate and keep them; any other row also loses
+                // changes it already held before this window opened.
                 m_Table.RejectChanges();
                 return;
             }
@@ -175,10 +177,18 @@
             foreach (DataRow dr in m_Table.Rows)
                 if (dr.RowState != DataRowState.Unchanged)
                 {
-                    // Rows are written one at a time, and the first failure returns false at once,
-                    // after the earlier rows have already been passed to Mutil_Update.
-                    if (!m_db.Mutil_Update(dr)) 
+                    // Rows are written one at a time, and the first failure ends the save. The rows
+                    // before it are already written, so they are accepted here to keep the
+                    // caller's RejectChanges from undoing them in the table.
+                    if (!m_db.Mutil_Update(dr))
+                    {
+                        foreach (DataRow savedRow in m_Table.Rows)
+                        {
+                            if (savedRow == dr) break;
+                            savedRow.AcceptChanges();
+                        }
                         return false;
+                    }
                     progWin.Increase();
                 }
             return true;
